Three analytics reports quietly go wrong when a value falls outside the range the code knows. A skin index other than 0–3 is sent as an empty character name. An endless-mode claim with a mission type outside 0–2 is counted as Hard, so a bad type passes as a real Hard claim. A scene whose build index is not 0–4 sends no scene-open event at all. Each case should still be reported, marked as unknown and carrying the raw value, so that new content or bad data shows up in the analytics. Known values must be reported exactly as they are today.

The manager turns small integers into readable labels in three places. LogWhatSceneOpen switches on the active scene's build index and handles cases 0 to 4. LogCharacterUserPlay maps the stored skin index to Default, Alien, Fish or Neon. LogClaimEndlessMode maps a mission type to Easy, Medium or Hard. All three decide only the values they expect, and each fails in its own way for anything else.

For the scene-open event the switch has no default branch. A build index of 5 matches no case, and the method returns without sending anything. The summary comment says this outright. The only caller I know of is TrackSceneOpen, which calls LogWhatSceneOpen whenever an instance exists. So if a scene is added to the build, or the order in the build settings shifts, its visits vanish from the data. Nothing shows that they were ever missing.

For the character event, name starts as string.Empty and is only set inside the four branches. A skin index of 4 keeps the empty string, and the event goes out with character set to "". That is worse than sending nothing, because the event is counted but cannot be attributed to any skin. The method also reads PlayerPrefsManager.Instance.GetSkin again for every comparison. That is wasteful, and in principle the value could change between reads, but the real defect is the empty label.

For the claim event, the final else catches every remaining value, so 2 becomes Hard and so do 7 and -1. Mission types are almost certainly 0, 1 and 2, since there are exactly three labels. A caller passing anything else is a bug, and the current mapping hides it by inflating the Hard count. Take type 7 with mission 3: today that sends type "Hard" and mission 3, which cannot be told apart from a real Hard claim.

The common fix is to keep every known mapping exactly as it is and give the unknown case its own visible value that carries the raw number. For the two label-producing methods I use the string "Unknown_" followed by the value. Skin 4 then becomes "Unknown_4" and claim type 7 becomes "Unknown_7". The parameter keys stay "character" and "type", so dashboards that group by those keys keep working. Unknown values sort into clearly marked buckets instead of "" or "Hard". I considered adding a separate parameter holding the raw index. That would change the parameter set for every event, including the normal ones, which I want to leave untouched.

The scene-open case cannot use a label in the same way, because each known scene has its own event name and no parameters. I add a private LogSceneUnknownOpen(int buildIndex) beside the other scene methods. It sends "Scene_Unknown_opened" with a "buildIndex" parameter, built the same way as the game-over events in the file: a const event name and a Dictionary<string, object>. The switch gets a default branch that calls it. With build index 5, the current code sends nothing, and the new code sends Scene_Unknown_opened with buildIndex 5. I chose a dedicated event rather than reusing, say, the main-menu event, so that no known scene's counts are distorted.

In LogCharacterUserPlay I read GetSkin once into a local and compare that local. I keep the if/else chain rather than a switch, because I only know that GetSkin compares against integer literals, not its exact numeric type. An if/else on a local compiles for any numeric type, and string concatenation with "Unknown_" works for all of them. Reading once also ensures the label and the number in "Unknown_N" come from the same value. name is now assigned on every path, so it no longer needs the string.Empty initializer.

In LogClaimEndlessMode the chain becomes 0 Easy, 1 Medium, 2 Hard, and otherwise "Unknown_" plus the type. The typeStr initializer stays as it is; every branch overwrites it. The mission number is still passed through unchanged, as the comment says.

The edge cases are negatives and large values. Claim type -1 gives "Unknown_-1", which is ugly but honest and easy to search for. Skin -1 gives "Unknown_-1" in the same way. A very large build index is simply passed through as the buildIndex parameter. Known values behave exactly as before: skin 0 is "Default", skin 3 is "Neon", type 0 is "Easy", type 2 is "Hard", and build index 4 still calls LogSceneShopOpen only.

The one change in reported behaviour for existing callers is the claim case. A caller that currently passes a type of 3 or more expecting Hard will now see Unknown_N. I believe MissionController, the likely caller, only uses 0 to 2, but that still has to be checked before the change lands. If it does pass higher values, that is precisely the hidden bug this is meant to surface. The new scene event and the non-empty character labels only affect cases that are silent or empty today.

The summary comments on LogWhatSceneOpen, LogCharacterUserPlay and LogClaimEndlessMode each state the old behaviour: index 5 sends nothing, an empty name is sent, type 7 is Hard, GetSkin is read four times. Each has to be rewritten to describe the new result. The example in the claim comment changes from "Hard" to "Unknown_7", and the new private method gets a short summary of its own.

A test, or a mocked analytics sink if one exists, should pin down the following. Skin 4 sends character "Unknown_4" and skin 1 still sends "Alien". Type 2 sends "Hard", type 7 sends "Unknown_7", and the mission value is unchanged in both. With the active build index at 5, exactly one event goes out, Scene_Unknown_opened with buildIndex 5, and index 0 still sends only Scene_MainMenu_opened.

@@ -74,8 +74,8 @@
 
     /// <summary>
     /// Maps the active scene's build index to one event: 0 main menu, 1 stories, 2 endless, 3
-    /// stage, 4 shop. This depends on the scene order in the build settings, and any other index,
-    /// such as 5, falls through the switch and sends nothing.
+    /// stage, 4 shop. This depends on the scene order in the build settings. Any other index, such
+    /// as 5, sends Scene_Unknown_opened with the index, so an unmapped scene is still seen.
     /// </summary>
     public void LogWhatSceneOpen()
     {
@@ -97,6 +97,9 @@
             case 4:
                 LogSceneShopOpen();
                 break;
+            default:
+                LogSceneUnknownOpen(scene);
+                break;
         }
     }
 
@@ -123,6 +126,20 @@
     private void LogSceneEndlessOpen()
     {
         Analytics.CustomEvent("Scene_Endless_opened");
+    }
+
+    /// <summary>
+    /// Sent for a build index that LogWhatSceneOpen does not map, carrying the index so the scene
+    /// can be identified in the analytics data.
+    /// </summary>
+    private void LogSceneUnknownOpen(int buildIndex)
+    {
+        const string eventName = "Scene_Unknown_opened";
+        var eventValue = new Dictionary<string, object>
+        {
+            {"buildIndex", buildIndex},
+        };
+        Analytics.CustomEvent(eventName, eventValue);
     }
 
     /// <summary>
@@ -412,27 +429,32 @@
 
     /// <summary>
     /// Turns the stored skin index into a label: 0 Default, 1 Alien, 2 Fish, 3 Neon. Any other
-    /// index leaves name as string.Empty, which is then sent. GetSkin is read again in each branch,
-    /// so for index 3 it is read four times.
+    /// index is sent as "Unknown_" followed by the index, for example Unknown_4, so an unmapped
+    /// skin is not reported as an empty name. GetSkin is read once.
     /// </summary>
     public void LogCharacterUserPlay()
     {
-        string name = string.Empty;
-        if (PlayerPrefsManager.Instance.GetSkin == 0)
+        var skin = PlayerPrefsManager.Instance.GetSkin;
+        string name;
+        if (skin == 0)
         {
             name = "Default";
         }
-        else if (PlayerPrefsManager.Instance.GetSkin == 1)
+        else if (skin == 1)
         {
             name = "Alien";
         }
-        else if (PlayerPrefsManager.Instance.GetSkin == 2)
+        else if (skin == 2)
         {
             name = "Fish";
         }
-        else if (PlayerPrefsManager.Instance.GetSkin == 3)
+        else if (skin == 3)
         {
             name = "Neon";
+        }
+        else
+        {
+            name = "Unknown_" + skin;
         }
 
         var eventName = "Character_user_play";
@@ -519,9 +541,10 @@
     }
 
     /// <summary>
-    /// Type 0 gives Easy, 1 gives Medium, and every other value gives Hard, including negatives and
-    /// values of 2 or more. For example, type 7 with mission 3 sends type "Hard" and mission 3. The
-    /// mission number is passed through unchanged.
+    /// Type 0 gives Easy, 1 gives Medium and 2 gives Hard. Any other value, negative or 3 and
+    /// above, is sent as "Unknown_" followed by the type instead of being counted as Hard. For
+    /// example, type 7 with mission 3 sends type "Unknown_7" and mission 3. The mission number is
+    /// passed through unchanged.
     /// </summary>
     public void LogClaimEndlessMode(int type, int mission)
     {
@@ -534,9 +557,13 @@
         {
             typeStr = "Medium";
         }
+        else if (type == 2)
+        {
+            typeStr = "Hard";
+        }
         else
         {
-            typeStr = "Hard";
+            typeStr = "Unknown_" + type;
         }
 
         var eventName = "User_claim_star_endless";
